The side pane holds its content one pixel narrower when it stands over the page than when it stands beside it, because the raised card gains a right edge that its width makes no allowance for. Text can then break differently, and the pane's height with it, just because the window ran out of room. The content should get the same width in both places, with the pane beside the page keeping its present width.

The pane has two looks. Beside the page it is a flat column with a border on its left side only. Over the page it is a raised card with a border of 1 on all four sides and a left margin of `Inset`. The host's full width is `Room` beside the page and `Room + Inset` over it, so the margin is paid for but the extra right border is not. That border comes out of the width left for what the card holds.

In numbers, fully shown beside the page, the host is 500 wide, the left border takes 1, and 499 remain. Over the page the host is 512, the margin takes 12, the card is 500, its two side borders take 2, and 498 remain. One pixel is enough to push a word onto the next line when a row is nearly full. The callers also work with the card's height, so a different line break probably shows up as a small jump in height as well. This assumes the card stretches to fill its host, which the arithmetic with the margin implies.

I want the over-the-page host to be one edge wider: 12 + 500 + 1 = 513. The card is then 501, its borders take 2, and 499 remain, the same as beside the page. The beside case has to stay at exactly `Room`, because callers use that constant when they work out how much width the window must gain. Giving the flat column more width would make it larger than the room made for it. Drawing a right border beside the page as well would also even things out, but it would change the flat look and narrow the content there. Dropping the right border from the raised card would leave its rounded outline open.

`HostWidth` and `Shown` are inverses of each other and each spells out the full width on its own. If only one of them learned about the edge, a fully open pane would read back as slightly less or a half-open one as slightly more. So the full width goes into one private helper that both use, and the border's thickness becomes a constant shared by that helper and `Stand`, so the drawn edge and the room for it cannot drift apart.

Half shown over the page, the host goes from 256 to 256.5, and `Shown` still reads 0.5 from it. A host without a set width keeps answering by its visibility alone, and the clamp stays. The top and bottom borders of the raised card also take some height, but I leave that alone, since the width is what decides line breaks. The visible difference for callers is that the floating pane reaches one pixel further over the page. The comment on `Room` calls it the pane's width without qualification, which is now true only beside the page, so it needs narrowing.

A test should pin `HostWidth(1, false)` at 500 and `HostWidth(1, true)` at 513, and check that `Shown` returns the fraction given to `HostWidth` in both modes. The most telling check takes a `Border` through `Stand` in each mode and subtracts its side margins and side borders from the full host width: both must leave 499.

@@ -12,18 +12,28 @@
 /// </summary>
 public static class PaneOver
 {
-    /// <summary>The pane's width, the MatchPane's it holds, which the window grows by to keep it beside the page.</summary>
+    /// <summary>The pane's width beside the page, the MatchPane's it holds, which the window grows by to keep it there.</summary>
     public const double Room = 500;
 
     /// <summary>Over the page, the pane stands this far in from the page's edge, its shadow showing there.</summary>
     private const double Inset = 12;
 
+    /// <summary>How thick the card's edges are: the left one it always has, the others only over the page.</summary>
+    private const double Edge = 1;
+
+    /// <summary>
+    /// The host's width with the whole pane showing. Beside the page it is the room the window makes;
+    /// over the page it also holds the inset and the right edge that only the raised card has, so
+    /// what the card holds is as wide in both places and its lines break alike.
+    /// </summary>
+    private static double FullWidth(bool over) => over ? Inset + Room + Edge : Room;
+
     /// <summary>The host's width with <paramref name="shown"/> of the pane showing (0 to 1).</summary>
-    public static double HostWidth(double shown, bool over) => (Room + (over ? Inset : 0)) * shown;
+    public static double HostWidth(double shown, bool over) => FullWidth(over) * shown;
 
     /// <summary>How much of the pane its host shows now (0 to 1); all of it while the host is free to size.</summary>
     public static double Shown(Layoutable host, bool over)
-        => double.IsNaN(host.Width) ? (host.IsVisible ? 1 : 0) : Math.Clamp(host.Width / (Room + (over ? Inset : 0)), 0, 1);
+        => double.IsNaN(host.Width) ? (host.IsVisible ? 1 : 0) : Math.Clamp(host.Width / FullWidth(over), 0, 1);
 
     /// <summary>The height the pane's card has inside its host.</summary>
     public static double CardRoom(Layoutable host, Layoutable frame)
@@ -44,7 +54,9 @@
         if (frame is null) return;
         frame.Margin = new Thickness(over ? Inset : 0, frame.Margin.Top, 0, frame.Margin.Bottom);
         frame.BoxShadow = over ? BoxShadows.Parse("0 8 24 0 #66000000") : default;
-        frame.BorderThickness = new Thickness(1, over ? 1 : 0, over ? 1 : 0, over ? 1 : 0);
+        // The edges only the raised card has; FullWidth makes the room for the right one.
+        double raised = over ? Edge : 0;
+        frame.BorderThickness = new Thickness(Edge, raised, raised, raised);
         frame.CornerRadius = new CornerRadius(over ? 8 : 0);
     }
 }
